In a query joining the print task table to the plan table, instance_id is ambiguous, because both classes hand out the same delimited text. Callers need ready-made, table-qualified forms of the file, instance and user id columns, with every existing name unchanged.

The constructor stores each column as prefix, name, suffix, with nothing that says which table it belongs to. For instance_id the comment above the assignment already admits the consequence: TABLE_dms_plan produces the identical string when it is built with the same field characters. In a statement that reads both tables, that text does not identify one column, and the caller has to glue the table name on by hand. The names file_id and user_id carry no print_ marker either, so they are probably shared with other tables too, though that still has to be checked.

I want the qualified forms to sit beside the plain ones as extra properties. Changing the existing values would be shorter, but a qualified name is wrong in places such as an INSERT column list, so current callers must keep getting what they get today. I limit this to the three id columns, since they are the natural join keys; the print_ columns already carry a distinguishing name. The values are built once in the constructor and stored, as the others are, and they reuse the quoted table and column strings so that the delimiters cannot drift apart.

With '[' and ']' for both pairs, instance_id is available only as "[instance_id]" now; the new property gives "[dms_printTask].[instance_id]" while the old one still gives "[instance_id]". The MySQL factory passes four spaces, so there the plain form is " instance_id " and the qualified one becomes " dms_printTask . instance_id ". Spaces around the dot are acceptable in SQL, so I leave them alone and do not trim.

Order matters in the constructor: the joined strings have to come after the table name and all three id columns are set, otherwise a part would be null and silently vanish from the result. A test should pin all three qualified values for distinct table and field pairs, the four-space case, and the unchanged plain values. A query that gives the table an alias cannot use these forms, because they carry the real table name.

@@ -28,6 +28,9 @@
         private string _FIELD_file_id_QUOTED;
         private string _FIELD_instance_id_QUOTED;
         private string _FIELD_user_id_QUOTED;
+        private string _FIELD_file_id_QUALIFIED;
+        private string _FIELD_instance_id_QUALIFIED;
+        private string _FIELD_user_id_QUALIFIED;
         private string _FIELD_print_state_QUOTED;
         private string _FIELD_print_remark_QUOTED;
         private string _FIELD_print_addTime_QUOTED;
@@ -63,6 +66,21 @@
         public string FIELD_user_id_QUOTED
         {
             get { return this._FIELD_user_id_QUOTED; }
+        }
+        /// <summary>
+        /// The id columns with the table name in front, for joins: "[dms_printTask].[file_id]".
+        /// </summary>
+        public string FIELD_file_id_QUALIFIED
+        {
+            get { return this._FIELD_file_id_QUALIFIED; }
+        }
+        public string FIELD_instance_id_QUALIFIED
+        {
+            get { return this._FIELD_instance_id_QUALIFIED; }
+        }
+        public string FIELD_user_id_QUALIFIED
+        {
+            get { return this._FIELD_user_id_QUALIFIED; }
         }
         public string FIELD_print_state_QUOTED
         {
@@ -117,6 +135,10 @@
             // string when built with the same field characters.
             this._FIELD_instance_id_QUOTED = this._fieldPrefix.ToString() + this.FIELD_instance_id + this._fieldSuffix.ToString();
             this._FIELD_user_id_QUOTED = this._fieldPrefix.ToString() + this.FIELD_user_id + this._fieldSuffix.ToString();
+            // Built from the quoted parts above, so these must stay after them.
+            this._FIELD_file_id_QUALIFIED = this._TABLE_NAME_QUOTED + "." + this._FIELD_file_id_QUOTED;
+            this._FIELD_instance_id_QUALIFIED = this._TABLE_NAME_QUOTED + "." + this._FIELD_instance_id_QUOTED;
+            this._FIELD_user_id_QUALIFIED = this._TABLE_NAME_QUOTED + "." + this._FIELD_user_id_QUOTED;
             this._FIELD_print_state_QUOTED = this._fieldPrefix.ToString() + this.FIELD_print_state + this._fieldSuffix.ToString();
             this._FIELD_print_remark_QUOTED = this._fieldPrefix.ToString() + this.FIELD_print_remark + this._fieldSuffix.ToString();
             this._FIELD_print_addTime_QUOTED = this._fieldPrefix.ToString() + this.FIELD_print_addTime + this._fieldSuffix.ToString();
